In PVEGiftItem, the DropGoodsInfoPage popup and the press behaviour can outlive the reward they belong to. If an item is disabled or initialised with another reward while held, nothing in the item closes the popup. If a second Init finds no quality in the material data, pressing still explains the first reward. Players then read details of something the item no longer shows. The popup should go away in both held cases, a press should only ever explain the current reward, and an item should only close a popup it opened itself. Ordinary press and release should work as before.

Today Init wires the item's SignInGoodsEvent in two nearly identical blocks. Each assigns OnDown a lambda that captures key, type and a quality and calls Onclick_DropGoodsInfo, and assigns OnUp a lambda that closes DropGoodsInfoPage. One block uses the quality read from the material data, the other the quality passed in. The release lambda is the only thing in these lines that closes the popup, and the captured values are the only record of which reward a press explains.

That leads to two faults. The first is about lifetime: the popup opens on press and waits for OnUp. If the item is deactivated or destroyed while the finger is down, a release probably never reaches it, because Unity's event system does not deliver events to inactive objects. How SignInGoodsEvent raises OnUp still has to be checked, but the item should not depend on it. The same gap appears when Init runs on a held item: the icon and name can change while the popup keeps describing the earlier reward.

The second fault is about leftovers. When quality is 100 or 0, the stored quality is used and the handlers are attached only if that key exists. If it does not, Init leaves the component alone, including lambdas from an earlier Init, and those still hold the old key, type and quality.

Take an item that receives Init(3, 501, 10, 0), where the data for 501 holds quality 4. A press passes id 501, type 3 and quality 4 to the popup. Now the same item receives Init(3, 777, 1, 0), and the data for 777 has no quality key. Under the present lines a press still passes 501, 3 and 4, so the popup explains a reward the item has moved on from. Under the new lines the second Init clears hasPressInfo and nothing sets it again, so the old handler runs, finds no reward to explain, and opens nothing.

For the held case, take Init(3, 501, 10, 4), press the item, and deactivate it before letting go. Today nothing in the item reacts to that, so the popup stays until something else closes it. With the change, isPopupOpen is true after the press, Unity calls OnDisable, and ClosePopup clears the flag and closes DropGoodsInfoPage. If a release does arrive afterwards, the flag is already false and nothing more happens.

I want the reward to live in fields rather than in captured variables. Once OnPressDown reads pressKey, pressType and pressQuality when the press happens, a handler attached by an earlier Init cannot carry old values. The two wiring blocks also collapse into one SetPressInfo call each, which matters because any rule about closing would otherwise have to be written twice and kept in step.

The obvious alternative for the leftover case is to set OnDown and OnUp to null when there is no quality. I avoid that because it rests on SignInGoodsEvent checking for null before it invokes them, which I would have to confirm first. Leaving the handler attached and letting it decide from hasPressInfo is safe either way. An item that never had a quality still gets no handlers, just as now.

ClosePopup acts only when this item opened the popup. Without that condition, disabling any reward item would close DropGoodsInfoPage, even if a different item had just opened it, and every Init would issue a close as well. The flag is set inside Onclick_DropGoodsInfo, after the page has been opened, rather than in the press handler. That method is public, so a direct call to it is tracked too, and the early return for an unregistered popup control leaves the flag false. One visible consequence follows: releasing after such an ignored press no longer sends a close request. That seems right, since this item opened nothing.

OnDisable covers both deactivation and destruction, because Unity calls it on an active component before destroying it, so a separate OnDestroy is unnecessary. It may also run while a scene is being torn down, when the page manager could already be gone. ClosePopup therefore checks CommonToolPageManager.Instance before using it, but only after the flag check, so items that are not showing a popup never touch the manager during teardown. One limit remains: if two items are held at once, releasing the first still closes the shared page even though the second opened it last. That is how release behaves now, and sorting out ownership between items is a separate question.

In Init, the close and the reset come before the material lookup, so they apply whichever quality path follows. On a fresh item both are harmless: the flag is false and there is no reward to forget. The callers in UIDownloadPageControl and FristPageControl pass type, id, number and quality, while PVEGiftShowPageControl leaves the quality out; Init keeps its signature and default, so all of them compile and get the same wiring on a first call. The position is still read from transform at press time, so the popup keeps following an item that has moved, and that remark moves to the method that does the reading.

The comment above the quality branch also needs adjusting. It says the handlers are attached only when the key exists, which is still true of attaching but no longer tells the reader what decides a press on a reused item. It should say that a press opens the popup only when the key exists.

A test should first pin the plain path: press hands over the current id, type and quality, and release closes the page once. Then it should press and deactivate, expecting one close and no second one on a late release. It should press and call Init again, expecting a close and then the new values on the next press. Finally it should go from a reward with a stored quality to one without, expecting a press to open nothing, and disable an item that was never pressed, expecting no close at all.

@@ -17,8 +17,22 @@
 	public Text Text_Name;
 	public Image Quality;
 
+	// The reward a press explains. hasPressInfo is false while the current reward has no known
+	// quality, and a press then opens nothing.
+	private bool hasPressInfo;
+	private int pressKey;
+	private int pressType;
+	private int pressQuality;
+	// True from the moment this item opens the popup until this item closes it.
+	private bool isPopupOpen;
+
 	public void Init(int type, int key, int value , int quality = (int)ResultQualityEnum.None)
 	{
+		// The item may be given a new reward while it is held. The popup would still describe the
+		// old one, so it is closed, and the old reward no longer answers a press.
+		ClosePopup();
+		hasPressInfo = false;
+
         Parameters para = Singleton<MelvaLio.Model.PrimaryData>.Instance.GetMaterialsInfo((MaterialsTypeEnum)type, key);
 
 		// Equipment fragments use the ShopWeapon folder, weapons use a dedicated loader, and
@@ -62,7 +76,7 @@
         }
 
         // A quality of 100 or 0 means the quality stored in the material data is used, and the
-        // press handlers are then attached only when that key exists. Any other value is used as
+        // a press then opens the popup only when that key exists. Any other value is used as
         // given.
         if (quality == 100 || quality == 0)
         {
@@ -72,40 +86,61 @@
                 {
                     Quality.sprite = UICommonUtils.GetGoodsRang(para.GetInt("quality"));
                 }
-                int q = para.GetInt("quality");
-                if (GetComponent<SignInGoodsEvent>() != null)
-                {
-                    // The lambdas read transform.position when pressed, not at Init, so the popup
-                    // follows the item if it has moved.
-                    GetComponent<SignInGoodsEvent>().OnDown = new SignInGoodsEvent.Action(() =>
-                    {
-                        Onclick_DropGoodsInfo(key, type, transform.position,q);
-                    });
-                    GetComponent<SignInGoodsEvent>().OnUp = new SignInGoodsEvent.Action(() =>
-                    { 
-						CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage");
-                    });
-                }
+                SetPressInfo(key, type, para.GetInt("quality"));
             }
         }else {
             if (Quality)
             {
                 Quality.sprite = UICommonUtils.GetGoodsRang(quality);
             }
-			if (GetComponent<SignInGoodsEvent>() != null)
-			{
-				GetComponent<SignInGoodsEvent>().OnDown = new SignInGoodsEvent.Action(() =>
-					{
-						Onclick_DropGoodsInfo(key, type, transform.position,quality);
-					});
-				GetComponent<SignInGoodsEvent>().OnUp = new SignInGoodsEvent.Action(() =>
-					{ 
-						CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage");
-					});
-			}
+			SetPressInfo(key, type, quality);
         }
     }
 	
+	// Makes a press explain the given reward. The handlers read it back from the fields, so ones
+	// attached by an earlier Init never use an old reward.
+	private void SetPressInfo(int key, int type, int quality)
+	{
+		pressKey = key;
+		pressType = type;
+		pressQuality = quality;
+		hasPressInfo = true;
+
+		SignInGoodsEvent pressEvent = GetComponent<SignInGoodsEvent>();
+		if (pressEvent != null) {
+			pressEvent.OnDown = new SignInGoodsEvent.Action(OnPressDown);
+			pressEvent.OnUp = new SignInGoodsEvent.Action(ClosePopup);
+		}
+	}
+
+	private void OnPressDown()
+	{
+		// transform.position is read when pressed, not at Init, so the popup follows the item if
+		// it has moved.
+		if (hasPressInfo) {
+			Onclick_DropGoodsInfo(pressKey, pressType, transform.position, pressQuality);
+		}
+	}
+
+	// Closes the popup only if this item opened it.
+	private void ClosePopup()
+	{
+		if (!isPopupOpen) {
+			return;
+		}
+		isPopupOpen = false;
+		// The manager may already be gone while a scene is torn down.
+		if (CommonToolPageManager.Instance != null) {
+			CommonToolPageManager.Instance.CloseCurrentPage("DropGoodsInfoPage");
+		}
+	}
+
+	// An item that disappears while held may never get its release.
+	private void OnDisable()
+	{
+		ClosePopup();
+	}
+
     public void Onclick_DropGoodsInfo(int id, int type, Vector3 pt,int q)
     {
 		// Without a registered popup control, the press is ignored.
@@ -123,5 +158,6 @@
 
         GameAudioManager.Instance.PlayAudionOnce(GameAudioManager.UI_Button_Common);
         CommonToolPageManager.Instance.OpenToolPageWithName("DropGoodsInfoPage");
+        isPopupOpen = true;
     }
 }
